The ad state that game code reads can disagree with what is on screen. isAdExpanded ignores an expanding interstitial, yet drops to false when an interstitial collapses even if a banner is still open. It also stays true when an expanded banner is dismissed or taken down by RemoveAllAds. The debug panel's Show Interstitial button leaves isInterstitialAdComplete at its old value during a show, and calls the plugin even with nothing loaded. isAdExpanded should be true exactly while either kind of ad is expanded, and the button should behave like ShowInterstitialAd, so that code waiting on these values can trust them.

The static properties on this component are the game's only summary of what the plugin is doing, so they are only useful if they follow the ads on screen. Two of them do not. isAdExpanded is a single stored bool written from several callbacks that do not agree with each other, and isInterstitialAdComplete is skipped altogether by one of the places that starts a show.

I start with isAdExpanded. BannerAdExpanded sets it to true and BannerAdCollapsed sets it to false, which is a sensible pair. InterstitialAdCollapsed also sets it to false, but InterstitialAdExpanded only logs. So an interstitial can never turn the flag on, yet it can turn it off, and the thing it turns off can only be a banner's expansion. That is the root of the first fault: two kinds of ad share one bit, and only one of them ever sets it.

Take a concrete sequence. A banner expands, then an interstitial collapse arrives. Under the present lines the flag goes from true to false, although no banner collapse has come in. With the two kinds held separately, the banner's own state is still true and the interstitial's is false, so isAdExpanded reads true until the banner itself closes. An interstitial that expands and then collapses reads false throughout today; it will read true between the two callbacks and false afterwards.

The second fault is that the flag can stick. BannerAdDismissed only logs, so a banner that goes from expanded straight to dismissed leaves isAdExpanded at true. RemoveAllAds calls AmazonAds.removeAds and touches no state, so taking down an expanded banner does the same unless the plugin happens to send a collapse on removal. I would not rely on that. IapInterface calls RemoveAllAds, probably once a purchase switches ads off, and after that there may never be another banner to clear the stale value.

The fix I want is to store one private bool per kind and turn isAdExpanded into a getter that returns either one. Each callback then writes only the state it knows about. The property keeps its name, its type and its public getter, so any code that reads it compiles as before. Its setter is already private, so no outside code can be assigning to it.

A smaller option would be to delete the assignment in InterstitialAdCollapsed and let the flag mean banners only. That fits how it is set today, but the name says ad, not banner, and the interstitial collapse handler shows that somebody meant interstitials to count. A counter raised on expand and lowered on collapse is another option. It would drift as soon as one callback was repeated or lost, whereas setting a bool twice does no harm.

InterstitialAdDismissed already marks the ad complete and clears the loaded flag. It should clear the interstitial's expansion as well, because a dismissed ad cannot still be open. I also want to clear it just before ShowInterstitialAd calls the plugin. AdSceneManager stops waiting after 15 seconds even if completion never comes, so the game already allows for a lost dismissal, and a fresh show should not inherit an expansion from the ad before it.

In RemoveAllAds I clear only the banner's state. Whether removeAds also closes a full-screen interstitial still has to be checked against the plugin. If it does not, clearing the interstitial's state there would report it closed while it is still up. If it does, a dismissal probably follows, and that handler resets the state. Leaving the interstitial to its own callbacks is the safer choice.

The reset belongs inside the existing condition, after the removeAds call. If the component or the plugin has not started, nothing is removed and no banner can be expanded, so there is nothing to reset. Placing it after the call also means that the final value is false whatever callbacks the plugin fires while it is removing the banner.

The debug panel is the other half. Its Show Interstitial button calls AmazonAds.showInterstitialAd directly and only then looks at isInterstitialLoaded. With nothing loaded, the plugin is still asked to show, while the status says the ad was not shown. With an ad loaded, the button clears the loaded flag but never touches isInterstitialAdComplete, which ShowInterstitialAd sets to false before it calls the plugin.

Suppose one interstitial has already been dismissed, so isInterstitialAdComplete is true, and a second has loaded. Pressing the button today puts the second ad up with the value still true, so anything polling it decides the ad is over while it is on screen. Going through ShowInterstitialAd, the value becomes false before the plugin is called and returns to true on dismissal. The loaded flag is cleared before the call too, instead of after it.

With nothing loaded, the button will take the refusal path: ShowInterstitialAd marks the ad complete and returns false, and the plugin is not called. That is a visible difference for anyone using the panel, and it is what game code already gets from the same call. The panel assigns its status after the call returns, so both of its existing messages still appear, including the one saying that the ad must be loaded first. Copying the missing assignment into the button would leave two versions of the rule to keep in step.

I am deliberately not resetting the banner's expansion when a banner loads. Banners are probably refreshed by the plugin, and I cannot be sure that a refresh never arrives while one is open. Collapse, dismissal and removal are clear endings, and a load is not. It also remains to be checked whether any pause logic reads isAdExpanded, because it will now see true during an expanded interstitial. That is the intended meaning, but such code should be looked over.

The callbacks are public static methods taking a string, so a test can drive most of this directly. It should pin that a banner expand followed by an interstitial collapse leaves isAdExpanded true, that a banner dismissal then makes it false, and that an interstitial expand makes it true until either its collapse or its dismissal. With both kinds expanded, closing one must leave it true. The RemoveAllAds case and the debug button need the plugin running, so I would check those by hand through the panel.

@@ -41,9 +41,23 @@
 	public static bool isInterstitialAdComplete { get; private set; }
 	public static bool isInterstitialLoaded { get; private set; }
 	/// <summary>
-	/// Set by a banner expand and cleared by either a banner or an interstitial collapse.
-	/// </summary>
-	public static bool isAdExpanded { get; private set; }
+	/// True while a banner or an interstitial is expanded. The two are tracked apart, so closing
+	/// one kind of ad never hides that the other is still open.
+	/// </summary>
+	public static bool isAdExpanded 
+	{
+		get { return isBannerExpanded || isInterstitialExpanded; }
+	}
+	/// <summary>
+	/// Set by a banner expand. Cleared when the banner collapses or is dismissed, and when
+	/// RemoveAllAds takes it down.
+	/// </summary>
+	private static bool isBannerExpanded = false;
+	/// <summary>
+	/// Set by an interstitial expand. Cleared when the interstitial collapses or is dismissed, and
+	/// when the next show starts, in case the last dismissal never arrived.
+	/// </summary>
+	private static bool isInterstitialExpanded = false;
 
 	void Awake () 
 	{
@@ -196,18 +210,20 @@
 
 	public static void BannerAdExpanded( string message )
 	{	
-		isAdExpanded = true;
+		isBannerExpanded = true;
 		Debug.Log ("AmazonAdsInterface Banner AdExpanded: " + message );
 	}
 	
 	public static void BannerAdCollapsed( string message )
 	{
-		isAdExpanded = false;
+		isBannerExpanded = false;
 		Debug.Log ("AmazonAdsInterface Banner AdCollapsed: " + message );
 	}
 	
 	public static void BannerAdDismissed( string message )
 	{
+		// A banner can be dismissed while expanded, and a collapse may not come first.
+		isBannerExpanded = false;
 		Debug.Log ("AmazonAdsInterface Banner AdDismissed: " + message );
 	}
 	
@@ -232,6 +248,8 @@
 		// Dismissal marks the ad finished and clears the loaded flag, so a new load is needed
 		// before the next show.
 		isInterstitialAdComplete = true;
+		// A dismissed ad is no longer open, even if no collapse was reported for it.
+		isInterstitialExpanded = false;
 		Debug.Log ("AmazonAdsInterface Intersitital Ad Dismissed: " + message );
 		isInterstitialLoaded = false;
 	}
@@ -247,12 +265,14 @@
 	
 	public static void InterstitialAdExpanded( string message )
 	{
+		isInterstitialExpanded = true;
 		Debug.Log ("AmazonAdsInterface InterstitialAdExpanded: " + message );
 	}
 	
 	public static void InterstitialAdCollapsed( string message )
 	{
-		isAdExpanded = false;
+		// Leaves the banner state alone; a banner may still be expanded.
+		isInterstitialExpanded = false;
 		Debug.Log ("AmazonAdsInterface InterstitialAdCollapsed: " + message );
 	}
 	
@@ -312,11 +332,11 @@
 		
 			else if (GUI.Button (new Rect (60, 200, 200, 40), "Show Interstitial")) 
 			{
-				AmazonAds.showInterstitialAd ();
-			
-				if (isInterstitialLoaded) 
+				// Takes the same path as the game, so the polled state stays right. With nothing
+				// loaded it marks the ad complete and returns false without calling the plugin.
+				// The status is set afterwards, so the panel's own texts are the ones shown.
+				if (ShowInterstitialAd ()) 
 				{
-					isInterstitialLoaded = false;
 					status = "Showing LOADED interstitial ad";
 				} 
 			
@@ -349,6 +369,9 @@
 		isInterstitialAdComplete = false;
 		isInterstitialLoaded = false;
 		
+		// A new interstitial starts out unexpanded, whatever was last heard about the one before.
+		isInterstitialExpanded = false;
+		
 		AmazonAds.showInterstitialAd();
 		return true;
 	}
@@ -375,6 +398,10 @@
 		if (isInitialized && AmazonAds.hasInitialized) 
 		{
 			AmazonAds.removeAds ();
+			
+			// No collapse or dismissal is sure to follow a removal, so the banner state is cleared
+			// here. An interstitial is left to report its own dismissal.
+			isBannerExpanded = false;
 		}
 	}
 }
